Importing an item's info.xml quietly accepts a file that lacks some of its fields. The fields that are present overwrite the item and the others keep whatever they held before, but the caller has no way to learn that this happened, so old and imported values can be mixed unnoticed. The import should tell its caller which of the nine text fields had no element in the file. An element that is present but empty counts as supplied, and absent keys are not reported. Imported values and existing calls must stay as they are.

ImportInfoXML treats every text field the same way: if the document has at least one element of that name, the first one's InnerText goes into the matching property, and otherwise nothing happens. That is a deliberate overlay, and the comment above the block says so: a partial file changes only the fields it contains. What is missing is any sign of it. The method returns void, so a complete import and one that matched a single field look identical from outside.

This matters because the object passed in may already hold values. Suppose info has ShinseishaShimei set to "B" and the file contains only Kemmei with "A" and BukkenKensu with "3". Under the present lines Kemmei becomes "A", BukkenKensu becomes "3", ShinseishaShimei stays "B", and the call simply ends. The applicant name now sits beside a title from another source, and nothing in the result says that the name did not come from the file.

With the new lines the same input leaves the properties in exactly the same state, but the call hands back seven names: KankeiYoshikiKubun, ShoriJokyoKubun, ShomeiUmuFlag, SakuseiNichiji, SaishuKoshinNichiji, ShinseishaShimei and ShinseishaJusho. A file with all nine elements gives an empty list. The names follow the order in which the fields are read, so the result is predictable and can go straight into a message or a comparison.

I considered throwing when a field is absent, but that would turn a supported partial import into a failure. Clearing the absent properties would break the same overlay. An extra parameter that collects the names would work, but callers who do not care would need either a second signature or a dummy argument. A return value is the lightest choice. ExportTeikyouInfo, ExportTodokedeInfo, ExportTokuteiFileInfo and ExportToukiInfo each call ImportInfoXML as a bare statement with themselves and a path, so they compile unchanged and ignore the result. Any separately built assembly that calls the method would need a rebuild, though probably all of this is built together.

The keys need a decision of their own. The comment at the KeyPair loop says that PrivateKey and PublicKey are optional and that a file written by CreateInfoXML has an empty KeyPair. If absent keys were reported, every file from our own writer would look incomplete and the result would soon be ignored. I therefore leave them out of the list and say so both on the method and at that loop. The reading of the keys itself does not change.

An element that exists with no text is a different case from one that is absent. Today an empty Kemmei element satisfies the count check, so the property is set to an empty string. I keep that, and such a field is not reported, because the file did supply it. A caller who wants to reject blank values can look at the property; what it cannot discover alone is whether the element was there at all, and that is exactly what the list answers.

For the fields, adding an else branch to each of the nine conditions would work, but every element name would then appear three times, and one slip in a copied string would report the wrong field. I prefer a small private helper, ReadField, that takes the element name, looks it up once, and either passes the text on or records the name. Each field then becomes one line, and the name that is looked up is by construction the name that is reported.

The helper receives an Action<string> that performs the assignment. The other obvious shape, returning either the text or the current value and always assigning it, would read the property and run its setter even when the element is absent. The present code does not touch the property in that case, and info is only an interface here, so an implementation may well do something in its setter. With the delegate the setter still runs only when an element was found.

The early exit on a null document also needs a value now. Since doc has just been constructed and loaded, that branch cannot be reached in practice, so it returns the list as it stands rather than getting a special meaning. The list is never null, so a caller can check its Count directly. A Load failure still propagates as before, so the list describes only files that could be parsed. System.Collections.Generic has to be imported for the list types; Action comes from System, which is already there.

A test should pin down four things: a file with all nine elements gives an empty list; the two-field example gives the seven names in order while ShinseishaShimei keeps "B"; an empty Kemmei element sets an empty string and is not listed; and a file with no KeyPair children but all nine fields still gives an empty list. A counting setter on a stub IExportInfo would also confirm that absent fields are never assigned.

@@ -2,9 +2,11 @@
  * Shared helpers for export packages: zip and unzip wrappers over JalsaLia.Util.Zip.ZipUtil, plus
  * the writer and reader for an item's info.xml. CreateInfoXML and ImportInfoXML take any
  * IExportInfo, so the offer, claim and right-specific info classes all use one element layout. The
- * reader looks up the same element names the writer produces.
+ * reader looks up the same element names the writer produces, and returns the names of the text
+ * fields it did not find.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using JalsaLia.Util.Zip;
@@ -64,19 +66,25 @@
             doc.Save(filepath);
         }
 
-        public static void ImportInfoXML(IExportInfo info, string filepath)
+        /// <summary>Overlays the fields found in an info.xml onto info.</summary>
+        /// <returns>
+        /// Element names of the text fields absent from the file, in reading order; empty when all
+        /// are present. An empty element counts as present. Absent keys are not listed.
+        /// </returns>
+        public static IList<string> ImportInfoXML(IExportInfo info, string filepath)
         {
+            List<string> missing = new List<string>();
             XmlDocument doc = new XmlDocument();
             // A missing or malformed file throws from Load; nothing here catches it.
             doc.Load(filepath);
 
             if (null == doc)
-                return;
+                return missing;
 
             // The break means only the first KeyPair element is read. Its PrivateKey and PublicKey
             // children are optional, and a missing one leaves its property unchanged. A file
             // written by CreateInfoXML has an empty KeyPair, so the keys keep their previous
-            // values.
+            // values. Absent keys are therefore normal and are not added to the returned list.
             foreach (XmlElement wknode in doc.GetElementsByTagName("KeyPair"))
             {
                 if (0 < wknode.GetElementsByTagName("PrivateKey").Count)
@@ -94,33 +102,30 @@
 
             // Each remaining field comes from the first element of that name anywhere in the
             // document, and is left unchanged when none exists. Importing a partial file therefore
-            // overlays only the fields it contains.
-            if(0 < doc.GetElementsByTagName("KankeiYoshikiKubun").Count)
-                info.KankeiYoshikiKubun = doc.GetElementsByTagName("KankeiYoshikiKubun")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("ShoriJokyoKubun").Count)
-                info.ShoriJokyoKubun = doc.GetElementsByTagName("ShoriJokyoKubun")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("Kemmei").Count)
-                info.Kemmei = doc.GetElementsByTagName("Kemmei")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("ShomeiUmuFlag").Count)
-                info.ShomeiUmuFlag = doc.GetElementsByTagName("ShomeiUmuFlag")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("SakuseiNichiji").Count)
-                info.SakuseiNichiji = doc.GetElementsByTagName("SakuseiNichiji")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("SaishuKoshinNichiji").Count)
-                info.SaishuKoshinNichiji = doc.GetElementsByTagName("SaishuKoshinNichiji")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("ShinseishaShimei").Count)
-                info.ShinseishaShimei = doc.GetElementsByTagName("ShinseishaShimei")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("ShinseishaJusho").Count)
-                info.ShinseishaJusho = doc.GetElementsByTagName("ShinseishaJusho")[0].InnerText;
-            
-            if(0 < doc.GetElementsByTagName("BukkenKensu").Count)
-                info.BukkenKensu = doc.GetElementsByTagName("BukkenKensu")[0].InnerText;
+            // overlays only the fields it contains; the others are named in the returned list.
+            ReadField(doc, "KankeiYoshikiKubun", v => info.KankeiYoshikiKubun = v, missing);
+            ReadField(doc, "ShoriJokyoKubun", v => info.ShoriJokyoKubun = v, missing);
+            ReadField(doc, "Kemmei", v => info.Kemmei = v, missing);
+            ReadField(doc, "ShomeiUmuFlag", v => info.ShomeiUmuFlag = v, missing);
+            ReadField(doc, "SakuseiNichiji", v => info.SakuseiNichiji = v, missing);
+            ReadField(doc, "SaishuKoshinNichiji", v => info.SaishuKoshinNichiji = v, missing);
+            ReadField(doc, "ShinseishaShimei", v => info.ShinseishaShimei = v, missing);
+            ReadField(doc, "ShinseishaJusho", v => info.ShinseishaJusho = v, missing);
+            ReadField(doc, "BukkenKensu", v => info.BukkenKensu = v, missing);
+
+            return missing;
+        }
+
+        // Passes the text of the first element called name to assign. When there is none, assign is
+        // not called, so the property stays untouched, and name is added to missing.
+        private static void ReadField(XmlDocument doc, string name, Action<string> assign, IList<string> missing)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(name);
+
+            if (0 < nodes.Count)
+                assign(nodes[0].InnerText);
+            else
+                missing.Add(name);
         }
     }
 }
